When the current pen colour is one that the drop-down colour menu does not offer, for example after a custom pick, the menu opens with nothing checked, so the user cannot tell where the active colour comes from. The custom-colour entry should carry the check mark in that case, and lose it once an offered colour is current. With no colour set, nothing should be checked.

Update walks the menu's items and looks only at those that are MenuItemColor. Each one is checked if its Color equals m_currentPenColor and unchecked otherwise. Any other item is passed over, so when the current colour matches none of the offered ones, the loop leaves every colour item unchecked and nothing takes their place. The button swatch is still painted, because UpdateColorButton runs after the loop, but the menu itself says nothing about the choice being a custom one.

The remaining items are the natural place for the mark. An item that is not a MenuItemColor is probably the entry that opens the custom-colour prompt, plus perhaps a separator. I could remember which item was clicked, but that only covers clicks. The edition toolbar also assigns CurrentPenColor and calls Update directly, and a custom colour arriving that way should be marked just the same. Deriving the answer from the current colour and the items serves every route with no extra state to keep in step. The question has to be settled before the loop starts, since the custom entry may sit ahead of the colour that matches.

Take a menu offering Color.Red and Color.Blue next to a custom entry. With Color.FromArgb(10, 20, 30) current, the present loop unchecks red and blue and leaves the custom entry untouched, so nothing is marked; with the new behaviour the custom entry is checked. With Color.Red current, red is checked and blue unchecked as today, and the custom entry is now explicitly unchecked, which matters when it was marked a moment earlier.

Some cases need care. Color.Empty means that no colour has been chosen yet, so it must not count as custom, and Update may well run in that state. A separator, whose text is "-", should not receive a mark. An item with a submenu is skipped too, because Windows Forms refuses a check mark on an item that has children. I keep the existing Color equality, which distinguishes a named colour from the same ARGB value built by hand: a hand-built red counts as custom beside Color.Red. That agrees with the colour items, which do not match it either, so exactly one kind of entry is marked. It still has to be checked that the menu helper adds no plain item with some other purpose, since that would be marked along with the custom entry.

No public signature changes, so the toolbar's use of CurrentPenColor and Update compiles as before; the only difference it meets is the mark on the custom entry. A test should set an offered colour, then an unoffered one, then the offered one again, and assert the checked state of all items each time. It should also call Update with no colour set and expect no mark, and confirm that a separator is never checked.

@@ -67,12 +67,13 @@
         public void Update()
         {
             // Checked items 
+            bool isCustom = IsCustomPenColor;
             foreach (MenuItem item in MenuItems)
             {
                 if (item is MenuItemColor)
                 {
                     // If no item's Color equals the current one, for example after a custom pick,
-                    // every colour item ends up unchecked.
+                    // every colour item ends up unchecked and the custom-colour item is checked.
                     if (((MenuItemColor)item).Color == m_currentPenColor)
                     {
                         item.Checked = true;
@@ -81,6 +82,11 @@
                     {
                         item.Checked = false;
                     }
+                }
+                else if (item.Text != "-" && !item.IsParent)
+                {
+                    // Custom-colour item; separators and submenus cannot carry the mark
+                    item.Checked = isCustom;
                 }
             }
             UpdateColorButton(m_currentPenColor);
@@ -116,6 +122,28 @@
                 Update();
             }
         }
+
+        /// <summary>
+        /// True if a colour is set and none of the menu's colour items offers it.
+        /// </summary>
+        private bool IsCustomPenColor
+        {
+            get
+            {
+                if (m_currentPenColor.IsEmpty)
+                {
+                    return false;
+                }
+                foreach (MenuItem item in MenuItems)
+                {
+                    if (item is MenuItemColor && ((MenuItemColor)item).Color == m_currentPenColor)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         #endregion Accessors
     }
 }
